The new-network wizard lets the user move forward and press Finish with incomplete pages. Page 2 can be left with a blank description, which then becomes the stored name of both the network and its main central. On page 3, Finish stays clickable even when no connection is chosen or the serial port or IP address is missing, and clicking it silently does nothing. The wizard should only let the user go past page 2 once it has a description and a central type. Finish should only be available once the chosen connection's fields are filled in.

The wizard has three pages, and Wizard_Page sets the buttons for each one. On page 2 it sets btnNext.Enabled = true unconditionally. On page 3 it makes btnFine visible and never touches btnFine.Enabled. Enabling therefore depends only on which page is showing, never on what the user has typed. The one place that looks at the content is btnFine_Click. It checks that the connection value is not 0 and that VerificaTipoConnessione passes, and if either fails it simply falls through. No message appears and nothing is saved. The comment there says so: the form stays on page 3.

That leaves two concrete gaps. First, nothing ever checks txtDescrizioneRete. A user can press Next on page 2 with an empty box and finish. AnaReti.Descrizione and AnaCent.Descrizione are then both set to the empty text and saved, leaving a network and a central with no name in whatever list frmConfReti shows. Second, Finish looks active while the inputs are incomplete, so the user gets no hint about why nothing happened.

There is also a quieter hazard. If cmbTipoCentrale has no value, because the central list for a network type is empty, btnFine_Click calls cmbTipoCentrale.Value.ToString(). That throws after the network record has already been saved. The catch only shows the message, so a network without its central is left behind. Requiring a selected central type before leaving page 2 closes that path from the UI side.

I want the buttons to reflect the state of the page as the user types, rather than a popup after the fact. The wizard already works by enabling and disabling buttons per page. Next is disabled on page 3 and Back on page 1, and btnNext_Click relies on that to keep CurrentPage in range. Extending the same mechanism fits the form. It also avoids new message texts, which would need new codes in the 20013 string table that I have no reason to assume exist. The alternative, showing a MessageBox from btnFine_Click, would need exactly those texts and would still let the user walk past page 2 with a blank description.

The plan centres on one predicate, PaginaCompleta(pagina). Page 1 is always complete because it only shows text. Page 2 is complete when txtDescrizioneRete.Text.Trim() is not empty and cmbTipoCentrale.Value is not null. Page 3 is complete when the connection value is not 0 and VerificaTipoConnessione returns true. I reuse VerificaTipoConnessione rather than duplicating its rules. That way the COM port check and the "..." IP mask check stay defined in one place, and btnFine_Click and the button state cannot drift apart. Convert.ToInt32 of a null Value gives 0, so an empty connection combo counts as incomplete rather than throwing.

A second method, AggiornaPulsanti, applies the predicate to the current page. On pages 1 and 2 it sets btnNext.Enabled. On page 3 it keeps btnNext disabled and sets btnFine.Enabled. It leaves Back and Cancel alone, since Wizard_Page already decides those and nothing about them depends on content.

The state has to refresh whenever a relevant field changes. The connection combo already has cmbTipoConnessione_ValueChanged, so I call AggiornaPulsanti at its end, after the panels are switched. The network type handler reloads the central list through CaricaCombo("CENTRALI", ...), and that can leave cmbTipoCentrale with a different value or none, so it refreshes as well. The text fields have no handlers in this form. I subscribe them in the constructor, right after InitializeComponent and the assignment of _DatiGlobali, to one small handler that just calls AggiornaPulsanti. The fields are the description box, the COM port, both IP boxes, and the ValueChanged of cmbTipoCentrale. All of them are controls on the form, so TextChanged is available, and UltraComboEditor raises ValueChanged with a plain EventHandler signature, the same one the existing combo handlers use.

In Wizard_Page itself, the page 2 case sets btnNext.Enabled from PaginaCompleta(2) instead of true. The page 3 case sets btnFine.Enabled from PaginaCompleta(3) right after making it visible. This direct setting matters. The page 3 case rebuilds the connection list and assigns cmb.Value = sel. If the value did not actually change, ValueChanged may not fire, so I cannot rely on the handler alone. The doc comment of Wizard_Page must also mention that Next and Finish now follow page completeness, since it currently describes only the fixed enabling.

btnNext_Click gets a small guard: if the current page is not complete it returns without moving. The button should already be disabled then, but a click that arrives through another route, such as a keyboard accept button, should not slip past. The comment there about bounds still holds and I keep its meaning while mentioning the new guard.

btnFine_Click keeps its checks as a backstop. I add PaginaCompleta(2) beside VerificaTipoConnessione, so a blank description or missing central type can never reach the saves even if the button state were stale. That also keeps the cmbTipoCentrale.Value.ToString() call from ever seeing null. Its comment changes accordingly. Finish is normally disabled unless these checks pass, and if they do not, nothing is saved and no message is shown, as before.

The order of events during load needs care. The handlers can fire while Load runs, before the first Wizard_Page. CaricaCombo("CONNE", ...) sets the connection value, and CaricaCombo("RETE", ...) triggers the central reload. At that point CurrentPage is still 1, so AggiornaPulsanti just enables Next, which matches what Wizard_Page then does for page 1. The buttons exist by then because the subscriptions are made after InitializeComponent.

Two examples. On page 2 with network type 1, a central selected and an empty description, Next is enabled today and the saved network gets Descrizione "". With the change, Next is disabled, and it becomes enabled as soon as a non-blank character is typed. On page 3 with connection 2 and the IP mask left empty, so that its trimmed text is "...", Finish is enabled today and a click does nothing. With the change, Finish is disabled until an address is typed, and then enabled. With connection 1 and no serial ports on the machine, ucbCOM stays empty and Finish stays disabled. The user can still go Back or change the connection type. Cancel is disabled on page 3 by Wizard_Page, as it is today.

A test should pin down a few things. Next on page 2 toggles with the description text and with whether a central type is selected. Finish on page 3 is disabled for connection 0 and for each connection whose required field is empty, and enabled once it is filled. Entering page 3 after changing the network type computes Finish from the rebuilt list. Constructing the form with the shared globals, as the existing callers do, must still work unchanged.

@@ -44,6 +44,14 @@
 
             // Assegnamento della variabile PASSATA per testo!
             _DatiGlobali = DatiGlobali;
+
+            // Every field that decides whether a page is complete refreshes the wizard buttons as
+            // soon as its content changes.
+            txtDescrizioneRete.TextChanged += new EventHandler(CampoPagina_Changed);
+            cmbTipoCentrale.ValueChanged += new EventHandler(CampoPagina_Changed);
+            ucbCOM.TextChanged += new EventHandler(CampoPagina_Changed);
+            mtbSLanIP.TextChanged += new EventHandler(CampoPagina_Changed);
+            mtbSLanIP_SI.TextChanged += new EventHandler(CampoPagina_Changed);
         }
 
         // Funzione per il riempimento della pagina in base alla lingua scelta
@@ -231,7 +239,8 @@
         /// <summary>
         /// Shows only the panel for CurrentPage and sets the buttons for it. Back is disabled on
         /// page 1, and Next is disabled on page 3, which keeps CurrentPage between 1 and 3. Any
-        /// other value changes nothing.
+        /// other value changes nothing. Next on page 2 and btnFine on page 3 are enabled only
+        /// while PaginaCompleta reports the page as complete.
         /// </summary>
         private void Wizard_Page()
         {
@@ -254,7 +263,8 @@
                     panel3.Visible = false;
 
                     btnPrev.Enabled = true;
-                    btnNext.Enabled = true;
+                    // Next waits for a description and a central type.
+                    btnNext.Enabled = PaginaCompleta(2);
                     btnAnnulla.Enabled = true;
                     btnFine.Visible = false;
                     
@@ -274,6 +284,9 @@
                     btnNext.Enabled = false;
                     btnAnnulla.Enabled = false;
                     btnFine.Visible = true;
+                    // Set here as well, because rebuilding the list above does not raise
+                    // ValueChanged when the selected connection stays the same.
+                    btnFine.Enabled = PaginaCompleta(3);
                     
                     break;
                 default:
@@ -281,10 +294,69 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the given page holds everything needed to leave it. Page 2 needs a
+        /// description that is not blank and a selected central type; page 3 needs a connection
+        /// other than 0 whose fields pass VerificaTipoConnessione. Page 1 only shows text, so it
+        /// is always complete.
+        /// </summary>
+        private Boolean PaginaCompleta(byte pagina)
+        {
+            switch (pagina)
+            {
+                case 1:
+                    return true;
+                case 2:
+                    if (txtDescrizioneRete.Text.Trim() == "")
+                        return false;
+                    if (cmbTipoCentrale.Value == null)
+                        return false;
+                    return true;
+                case 3:
+                    if (Convert.ToInt32(cmbTipoConnessione.Value) == 0)
+                        return false;
+                    return VerificaTipoConnessione();
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Enables Next on pages 1 and 2 only when the page is complete, and enables btnFine on
+        /// page 3 only when the connection fields are complete. Back and Cancel are left as
+        /// Wizard_Page set them.
+        /// </summary>
+        private void AggiornaPulsanti()
+        {
+            switch (CurrentPage)
+            {
+                case 1:
+                case 2:
+                    btnNext.Enabled = PaginaCompleta(CurrentPage);
+                    break;
+                case 3:
+                    btnNext.Enabled = false;
+                    btnFine.Enabled = PaginaCompleta(CurrentPage);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        // Raised by the page 2 and page 3 input fields wired in the constructor.
+        private void CampoPagina_Changed(object sender, EventArgs e)
+        {
+            AggiornaPulsanti();
+        }
+
         private void btnNext_Click(object sender, EventArgs e)
         {
             // There is no bounds check here; the button enabling in Wizard_Page keeps the page in
-            // range.
+            // range. An incomplete page is never left, even if the click arrives while Next
+            // should be disabled.
+            if (!PaginaCompleta(CurrentPage))
+                return;
+
             CurrentPage = (byte)(CurrentPage + 1);
             Wizard_Page();
         }
@@ -446,12 +518,13 @@
             try
             {
 
-                // When the connection is 0, or the check below fails, nothing is saved and no
-                // message is shown; the form stays on page 3.
+                // btnFine is only enabled once pages 2 and 3 are complete, so these checks
+                // normally pass. When the connection is 0, or a check below fails, nothing is
+                // saved and no message is shown; the form stays on page 3.
                 if (Convert.ToInt32(cmbTipoConnessione.Value) != 0)
                 {
 
-                    if (VerificaTipoConnessione())
+                    if (VerificaTipoConnessione() && PaginaCompleta(2))
                     {
                         ClassAnagraficaReti objClassAnagraficaReti = new ClassAnagraficaReti();
                         ClassAnagraficaReti.UDT_AnagraficaReti AnaReti;
@@ -561,6 +634,9 @@
                 default:
                     break;
             }
+
+            // The fields that must be filled depend on the connection, so the buttons follow it.
+            AggiornaPulsanti();
         }
 
         /// <summary>
@@ -570,6 +646,9 @@
         private void cmbTipoRete_ValueChanged(object sender, EventArgs e)
         {
             CaricaCombo("CENTRALI", ref cmbTipoCentrale, Convert.ToInt32(cmbTipoRete.Value), 0);
+
+            // The reloaded list may leave no central selected, which keeps page 2 incomplete.
+            AggiornaPulsanti();
         }
 
         // pressioni bottoni di chiarimento password
